The saved-string parsers for graphics type, player type and content behaviour are meant to accept only member names and otherwise fall back to the first member. In practice a bare number such as "5" produces a value that is not a member of the enum, and a comma list such as "Stop, Loop" is combined into some other member. These values then reach the screen settings and are written back on save as numbers. Only member names should be accepted, still ignoring case and surrounding spaces, and anything else should give the first member.

All three parsers, GetGraphicsType, GetPlayerType and GetContentBehavior, rely on Enum.TryParse with ignoreCase set to true and fall back to the first member only when TryParse returns false. The comments above them and the file header say that unknown text falls back. But TryParse is broader than a name lookup. It accepts the numeric form of any integer, and it accepts comma-separated lists of names, which it ORs together. None of these enums is a flags enum, so both forms are wrong for them.

Take GetGraphicsType("5"). TryParse succeeds and returns (GraphicsTypes)5, which is not WindowsGDI, DirectX or Flash. ScreenObject stores the result straight into graphicsType from the GraphicsType attribute. When the value is saved again, GetGraphicsTypeString calls ToString and writes "5", so the bad value survives a round trip. GetContentBehavior("Stop, Loop") gives 0 | 1, which is Loop. A list naming both behaviours quietly picks one of them, when the documented result for text that is not a name is Stop. GetPlayerType("1") gives WMP, although "1" is not one of the strings that GetPlayerTypeString ever writes.

Checking Enum.IsDefined after TryParse would catch the out-of-range numbers. It would still let "1" through as WMP and "Stop, Loop" through as Loop, because both results are defined members. The saved format is names only, and the string functions write a name for every defined member, so the parser should match the text against the member names and nothing else. I want one small private generic helper that compares the trimmed text with each name from Enum.GetNames, using StringComparison.OrdinalIgnoreCase. On a match it returns the member through Enum.Parse with that exact name. Otherwise it returns the fallback the caller passes in. The three public parsers keep their signatures and become one-line calls, so ScreenObject and the clipboard code compile and behave as before for every name they rely on.

The alias needs some care. Enum.GetNames lists both SFAX and ActiveX, because both names share the value 2. "activex" matches the ActiveX name, and Enum.Parse("ActiveX") yields the SFAX value, exactly as TryParse does today. GetPlayerTypeString is untouched and still writes "SFAX". Null still gives the fallback, through an explicit check before Trim. The empty string matches no name and gives the fallback, which is also what TryParse does now.

Whitespace is the remaining compatibility point. TryParse, as far as I know, tolerates leading and trailing white space, so an attribute such as " DirectX " probably parses to DirectX today. Trimming before the comparison keeps that working. Case-insensitive matching keeps "directx" giving DirectX and "LOOP" giving Loop.

The change callers would notice is limited to inputs that are not names. Numeric text now gives the first member: "1" to GetPlayerType gives Disable instead of WMP, and "5" to GetGraphicsType gives WindowsGDI instead of an undefined value. Comma lists also give the first member, so "Stop, Loop" now gives Stop instead of Loop. Saved data written by this program uses names for every defined member, so ordinary files read the same way.

The file header says each parser falls back when the text does not parse. That sentence has to say that only member names count, and that numbers and comma lists fall back too. The inline comments on the three parsers move to the new wording in the same way. The helper gets its own short summary so the rule is written down where it is enforced.

A test should pin down that "5", "-1", "1" and "Stop, Loop" each produce the first member of their enum. It should also check that "activex" and "SFAX" both produce the SFAX value, that " DirectX " and "directx" produce DirectX, and that null and "" produce the fallback. Finally, it should confirm that every value returned by the three parsers passes Enum.IsDefined, which is the property the current code fails to guarantee.

@@ -2,9 +2,9 @@
  * Holds a screen's saved settings, plus copies of its events and contents for the clipboard, and
  * converts its enums to and from saved strings. CopyBaseTo copies the value fields and rebuilds
  * all three lists with cloned items, so the copy shares no list or list item with the source.
- * CopyBaseObject uses it to produce a plain ScreenObjectBase. Each parser matches names ignoring
- * case, and falls back to the first member of its enum when the text does not parse, including
- * null.
+ * CopyBaseObject uses it to produce a plain ScreenObjectBase. Each parser matches member names
+ * ignoring case and surrounding white space, and falls back to the first member of its enum when
+ * the text is not one of those names, including null, numbers and comma-separated lists.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +189,8 @@
 
 		public static GraphicsTypes GetGraphicsType(string s)
 		{
-			GraphicsTypes t;
-			// For example, "directx" gives DirectX; null or unknown text gives WindowsGDI.
-			return Enum.TryParse(s, true, out t) ? t : GraphicsTypes.WindowsGDI;
+			// For example, "directx" gives DirectX; null, unknown text or a number gives WindowsGDI.
+			return ParseName(s, GraphicsTypes.WindowsGDI);
 		}
 
 		public static string GetPlayerTypeString(PlayerTypes t)
@@ -202,9 +201,8 @@
 
 		public static PlayerTypes GetPlayerType(string s)
 		{
-			PlayerTypes t;
-			// For example, "activex" parses to the SFAX value; unparsable text gives Disable.
-			return Enum.TryParse(s, true, out t) ? t : PlayerTypes.Disable;
+			// For example, "activex" parses to the SFAX value; text that is not a name gives Disable.
+			return ParseName(s, PlayerTypes.Disable);
 		}
 
 		public static string ContentBehaviorToString(ContentBehaviors b)
@@ -214,9 +212,26 @@
 
 		public static ContentBehaviors GetContentBehavior(string s)
 		{
-			ContentBehaviors b;
-			// Unparsable or null text gives Stop.
-			return Enum.TryParse(s, true, out b) ? b : ContentBehaviors.Stop;
+			// Null, numbers, lists or other text that is not a name gives Stop.
+			return ParseName(s, ContentBehaviors.Stop);
+		}
+
+		/// <summary>
+		/// Matches s against the member names of T, ignoring case and surrounding white space, and
+		/// returns fallback when no name matches. Numbers and comma-separated lists are not names,
+		/// so the result is always a member of T.
+		/// </summary>
+		private static T ParseName<T>(string s, T fallback) where T : struct
+		{
+			if (s == null)
+				return fallback;
+			string text = s.Trim();
+			foreach (string n in Enum.GetNames(typeof(T)))
+			{
+				if (string.Compare(n, text, StringComparison.OrdinalIgnoreCase) == 0)
+					return (T)Enum.Parse(typeof(T), n);
+			}
+			return fallback;
 		}
 	}
 }
